When a password change is refused, a caller gets an error object whose contents are meant for display. The codes that tell an incorrect current password from a new password that fails the requirements are private, so a screen with one box for each cannot tell which one to point at unless it copies the numbers or matches message text.

Let callers ask, from the reply or from its error object, which of the two was refused, whether the code is undocumented, or whether there is no code. The errors produced today must stay the same.

The reply class hands out its failure through GetErrorObject, which wraps m_error in a new UpdateAccountPasswordError and returns it as an IEndpointError. That class knows exactly two codes, 110120 for an incorrect current password and 110121 for a new password that does not meet requirements. Both are private constants. The knowledge of which password was refused is therefore in the file, but it only leaves it as ResponseError entries.

That matters because the two failures call for different reactions. The account page takes the old and the new password from two separate text fields and passes an error callback along with them. For 110120 the useful response is to send the user back to the current password, and for 110121 to the new one. Today a caller that wants this has to repeat the numbers in its own code or compare message strings, and either copy can drift away from this file without the compiler noticing.

The simplest remedy would be to make the two constants public. I decide against it because each caller would then still need a null check, a comparison and its own idea of what any other number means. Two boolean properties would be lighter, but they leave the undocumented case and the missing code looking identical, since both flags would be false. A small enum with four values covers every outcome that GenerateResponseErrors already separates, and it reads well in a switch at the call site.

The enum is UpdateAccountPasswordFailure, with None, IncorrectCurrentPassword, NewPasswordDoesNotMeetRequirements and Undocumented. None comes first so that it is the default value, and it means only that there is no error code. I do not want it read as success: whether a successful reply leaves m_error null or fills it with some neutral code is decided in the shared payload handling, and that still has to be checked. The comment on the enum says so, to keep anyone from using it as a success test.

The mapping belongs in one place, so I put it in a static ClassifyFailure on the error class, next to the constants it needs, and let GenerateResponseErrors switch on its result instead of on the raw number. If I left the old switch alone and added a second one, a third documented code could later be added to one and forgotten in the other. The outer null check in GenerateResponseErrors stays, because a null code must still go down its own branch, and the default case still receives everything that is not one of the two known codes.

Construction order needs some care. The error class exposes the result as a Failure property, set in the constructor body, which runs after the base constructor. The base constructor probably calls GenerateResponseErrors itself, and if it does, Failure would still hold None at that moment. That is why GenerateResponseErrors classifies the code it is given and does not read the property. With a static method that depends only on its argument and on constants, the order does not matter.

On the reply class I add GetFailure, so that a caller holding the payload does not have to cast the IEndpointError it gets from GetErrorObject. It is a method on purpose: the reply is a Json.NET model, and a public property would be taken up as a member when the object is serialized. It reads the same m_error that GetErrorObject passes on, so the two routes agree for as long as m_error is not changed in between.

Take a reply whose m_code is 110120. Under the present lines the response errors hold the single IncorrectCurrentPassword entry, and the caller gets no typed answer about which password it was. Under the new lines the list holds that same entry, while GetFailure and Failure both give UpdateAccountPasswordFailure.IncorrectCurrentPassword. With a code such as 110999 the switch goes to its default branch before and after, and the new answer is Undocumented. With a null code the switch is not reached in either form, and the new answer is None.

Nothing a caller passes or receives today has to change. The constructor keeps its signature, GetErrorObject keeps its return type, and creating an UpdateAccountPassword with no arguments works as before. The constants stay private, because the enum now carries their meaning outwards. The comment at the head of the file lists what the error class recognises, so it gains a sentence about the enum.

A test should pin the four outcomes: 110120, 110121, some other number and a null code, each checked through ClassifyFailure or the Failure property. It should also check that the first two still give exactly one response error, the matching one, since that switch is the only existing logic I touch. One more case worth having sets m_error on a reply and confirms that GetFailure equals the Failure of the object from GetErrorObject.

@@ -3,6 +3,8 @@
  * plog and ulog, read from the JSON key cookies. Failures become ResponseError lists through
  * UpdateAccountPasswordError. That class recognises an incorrect current password and a new
  * password that fails the requirements, and wraps any other code as undocumented.
+ * UpdateAccountPasswordFailure names the same outcomes as values, so that a caller can tell which
+ * password was refused without comparing codes or message texts.
  */
 using System.Collections.Generic;
 using CYDAVIK.WebServices.V1;
@@ -40,6 +42,15 @@
         {
             return new UpdateAccountPasswordError(m_error);
         }
+
+        /// <summary>
+        /// Tells which password was refused, read from the same m_error as GetErrorObject.
+        /// This is a method so that Json.NET does not treat it as a member of the reply.
+        /// </summary>
+        public UpdateAccountPasswordFailure GetFailure()
+        {
+            return UpdateAccountPasswordError.ClassifyFailure(m_error);
+        }
     }
     public class Cookies
     {
@@ -56,6 +67,23 @@
             // Null values print as empty text, as string.Format does for null arguments.
             return string.Format("[Cookies] plog:{0}, ulog:{1}", plog, ulog);
         }
+    }
+
+    /// <summary>
+    /// The reason a password change was refused.
+    /// </summary>
+    public enum UpdateAccountPasswordFailure
+    {
+        /// <summary>
+        /// There is no error code. This alone does not prove that the change succeeded.
+        /// </summary>
+        None,
+        IncorrectCurrentPassword,
+        NewPasswordDoesNotMeetRequirements,
+        /// <summary>
+        /// There is an error code, but not one that this endpoint documents.
+        /// </summary>
+        Undocumented
     }
 
     public class UpdateAccountPasswordError : EndpointError
@@ -78,7 +106,32 @@
                 IncorrectCurrentPassword,
                 NewPasswordDoesNotMeetRequirements
             };
-        public UpdateAccountPasswordError(ErrorCode code) : base(code, allPossibleErrors) { }
+
+        public UpdateAccountPasswordFailure Failure { get; private set; }
+
+        public UpdateAccountPasswordError(ErrorCode code) : base(code, allPossibleErrors)
+        {
+            // Set only after the base constructor has run, so GenerateResponseErrors must not
+            // read it.
+            Failure = ClassifyFailure(code);
+        }
+
+        internal static UpdateAccountPasswordFailure ClassifyFailure(ErrorCode code)
+        {
+            if (code == null)
+            {
+                return UpdateAccountPasswordFailure.None;
+            }
+            switch (code.m_code)
+            {
+                case INCORRECT_CURRENT_PASSWORD:
+                    return UpdateAccountPasswordFailure.IncorrectCurrentPassword;
+                case NEW_PASSWORD_DOES_NOT_MEET_REQUIREMENTS:
+                    return UpdateAccountPasswordFailure.NewPasswordDoesNotMeetRequirements;
+                default:
+                    return UpdateAccountPasswordFailure.Undocumented;
+            }
+        }
 
         protected override List<ResponseError> GenerateAllPossibleResponseErrors()
         {
@@ -95,12 +148,12 @@
             // entry. A null code is logged and returns an empty list.
             if (code != null)
             {
-                switch (code.m_code)
+                switch (ClassifyFailure(code))
                 {
-                    case INCORRECT_CURRENT_PASSWORD:
+                    case UpdateAccountPasswordFailure.IncorrectCurrentPassword:
                         responseErrors.Add(IncorrectCurrentPassword);
                         break;
-                    case NEW_PASSWORD_DOES_NOT_MEET_REQUIREMENTS:
+                    case UpdateAccountPasswordFailure.NewPasswordDoesNotMeetRequirements:
                         responseErrors.Add(NewPasswordDoesNotMeetRequirements);
                         break;
                     default:
